Cancelling a name edit on an exclusion person thumbnail does not undo it. Whatever was written to PersonName or PersonId while the item was being edited stays in the person data after the cancel command has run, so an abandoned name looks like an accepted one. Cancelling should put back the name and ID the person had before the edit touched them, and views bound to PersonName and PersonId should be told to read them again. Finishing an edit in any other way must keep the new values, and assignments outside editing must work as they do now.

The cancel path does four things today: it sets IsOpen to false, clears CandidatePerson, sets IsEditTextCancel to true and sets IsEditing to false. All of that is about the state of the editor. None of it concerns the person whose name was being edited, and that is the gap I want to close.

It matters because the two setters write straight through. Assigning PersonName puts the value into PersonData.Name, and assigning PersonId puts it into PersonData.ID, with no intermediate copy and no memory of the former value. By the time the user cancels, the item has nothing left to go back to. IsEditTextCancel tells a listener that a cancel took place, but it does not say what the name was, so a listener can only repair the data if it kept its own copy.

Take a person with ID 3 and the name "Mother". Editing starts, PersonName is assigned "Mo", and the cancel command runs. Under the present code the popup closes, the flag is set, edit mode ends, and PersonName still returns "Mo". With the change, the assignment of "Mo" first stores "Mother" and 3, the cancel writes "Mother" back, and PersonName returns "Mother" again. The ID was never touched, so it is compared, found to be 3 already, and left alone.

A second case involves both values. While editing, PersonName becomes "Father" and PersonId becomes 7, as might happen when a candidate is taken over. Today a cancel leaves "Father" and 7 behind. With the change the first of the two writes stores the pair "Mother" and 3, the second finds that this person is already stored, and the cancel restores both. I treat name and ID as one unit because together they say who the person is; bringing back only one of them would leave a mixture that never existed.

The most obvious alternative is to remember the name when IsEditing turns true and write it back on cancel. I decide against it because it would also undo changes this item did not make. If the same person data were renamed through some other route while the editor was open and nothing had been typed here, a cancel would quietly revert that rename. Storing at the moment of the first real write ties the undo to what this item actually did.

Another alternative is to buffer the typed text and write it to PersonData only on completion. That is a cleaner model on paper, but it changes what PersonName means during an edit. The completion and candidate commands are handed to the item from outside, and they probably read the name or the person data while the edit is still open. Keeping the write-through and adding an undo leaves those readers with exactly the values they get today.

The setters store something only when the item is editing and the new value differs from the current one. Assigning the value that is already there is not a change and should not arm the undo. Outside editing the setter does what it did before: it fetches the person data and assigns the value. A missing person data object still ends in a NullReferenceException, whether it is met when comparing or when assigning.

The stored values belong to a particular PersonData object, not to the item. The item's face can be replaced by UpdateFaceData, which callers use with a face looked up by its ID, and PersonData is read through the current face. If such a swap happened in the middle of an edit, a single remembered name could be written into the wrong object. So I keep a short list with one entry per object written to, compared by reference, and each entry restores the object it was taken from. Normally that list holds one entry at most.

Only the first write per object is recorded. Typing "Mot", "Mo" and "M" in turn assigns PersonName three times, and recording every step would gain nothing, since a cancel goes back to the beginning. The search for an existing entry is what guarantees that "Mother" is kept and is not overwritten by "Mot" on the second assignment.

Leaving edit mode has to forget the stored values. The view model ends edits by setting IsEditing to false directly, and in that case the new name must stand. I clear the list as soon as the base value has changed and before the notification goes out. Anything a listener does in response then meets an item that is no longer editing and has nothing to undo. Starting an edit passes through the same place, so each edit begins with an empty list as well.

In the cancel method the restore comes before IsEditTextCancel is set and before IsEditing turns false. The first ordering means a listener that reacts to the cancel flag already reads the original name. The second is essential: if edit mode ended first, the list would be cleared and there would be nothing to restore. The popup is still closed and the candidate list still emptied first, as today.

Restoring the data is not enough if a text box goes on showing the abandoned text, because the PersonName setter raises no notification. The cancel therefore announces PersonName and PersonId after restoring. It does so even when nothing was stored. A box that only hands over its text on losing focus would not have written anything yet, and being told to read the name again probably makes it drop the pending text before edit mode ends. These two notifications are new for listeners, but they arise only on cancel, and the setters themselves stay silent as they are.

One thing still has to be checked in the completion path. If it saves a new name but leaves the item in edit mode, a later cancel would put the old name back in memory. Since the view model does set IsEditing to false, this is probably already in order, but it is the assumption the design rests on. Person data shared between several thumbnails behaves consistently: the write reached all of them through the shared object, and so does the restore, although only the cancelled item announces it.

Tests should pin down the name and the ID after a cancel, including several writes in a row and a cancel with no write at all. They should also show that setting IsEditing to false keeps the new values, that a second edit cancelled after a completed one returns to the completed name and not to the older one, and that an assignment outside editing is not reverted by a later cancel. A face swap between the write and the cancel deserves its own case, checking that the former person data is restored and the new one is left untouched. Finally, a listener on IsEditTextCancel should read the restored name at the moment it is notified.

@@ -4,10 +4,13 @@
  * UpdateFaceData swaps in a new FaceData, every one of them follows it. ChangeThumbnailMode
  * switches the displayed model between the face and the whole file. The item also holds
  * name-editing state: IsEditing, the cancel command, the candidate person list and the popup
- * flags. OnInitialize sets sizes, selects face mode and creates CheckCandidatePersonCommand, and
+ * flags. A name or person ID written through the item while it is being edited is put back when
+ * the edit is cancelled, and kept when the edit ends in any other way.
+ * OnInitialize sets sizes, selects face mode and creates CheckCandidatePersonCommand, and
  * OnUninitialize drops the commands again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -122,6 +125,12 @@
 		/// </summary>
 		private bool isEditTextCancel;
 
+		/// <summary>
+		/// 編集中に書き換えた人物データの、書き換え前の値の控え。
+		/// </summary>
+		/// <remarks>編集中でない場合は常に空です。</remarks>
+		private readonly List<PersonEditBackup> personEditBackups = new List<PersonEditBackup>();
+
 
 		/// <summary>
 		/// 顔IDを取得する。
@@ -146,7 +155,16 @@
 			}
 			set
 			{
-				this.PersonData.Name = value;
+				PersonData person = this.PersonData;
+
+				// Only a real change made while editing is remembered, so that cancelling can
+				// undo it.
+				if (this.IsEditing && person.Name != value)
+				{
+					this.BackupPersonBeforeEdit(person);
+				}
+
+				person.Name = value;
 			}
 		}
 
@@ -162,7 +180,15 @@
 			}
 			set
 			{
-				this.PersonData.ID = value;
+				PersonData person = this.PersonData;
+
+				// Handled like PersonName: a change made while editing can be undone.
+				if (this.IsEditing && person.ID != value)
+				{
+					this.BackupPersonBeforeEdit(person);
+				}
+
+				person.ID = value;
 			}
 		}
 
@@ -278,6 +304,10 @@
 
 					base.IsEditing = value;
 
+					// Once edit mode is left, the values written during the edit stand. The cancel
+					// path restores the former values before it gets here.
+					this.personEditBackups.Clear();
+
 					this.OnPropertyChangedForThreadSafe("IsEditing");
 				}
 				catch (System.Exception)
@@ -332,13 +362,56 @@
 		/// </summary>
 		internal void ExecuteTextEditCancelCommand()
 		{
-			// Cancelling closes the candidate popup, empties the candidate list in place, sets
-			// IsEditTextCancel to true and leaves edit mode.
+			// Cancelling closes the candidate popup, empties the candidate list in place, puts
+			// back the person's name and ID, sets IsEditTextCancel to true and leaves edit mode.
 			this.IsOpen = false;
 			this.CandidatePerson.Clear();
+
+			// This must come before IsEditing is set to false, which discards the backups, and
+			// before IsEditTextCancel, so that its listeners already read the former name.
+			this.RestorePersonBeforeEdit();
+
 			this.IsEditTextCancel = true;
 			this.IsEditing = false;
 		}
+
+		/// <summary>
+		/// 編集中に人物データを書き換える前に、元の名前と人物IDを控える。
+		/// </summary>
+		/// <param name="person">これから書き換える人物データ。</param>
+		private void BackupPersonBeforeEdit(PersonData person)
+		{
+			foreach (PersonEditBackup backup in this.personEditBackups)
+			{
+				if (backup.IsBackupOf(person))
+				{
+					// Only the values before the first write count; later writes of the same
+					// edit must not replace them.
+					return;
+				}
+			}
+
+			this.personEditBackups.Add(new PersonEditBackup(person));
+		}
+
+		/// <summary>
+		/// 編集中に書き換えた名前と人物IDを元に戻す。
+		/// </summary>
+		private void RestorePersonBeforeEdit()
+		{
+			foreach (PersonEditBackup backup in this.personEditBackups)
+			{
+				backup.Restore();
+			}
+
+			this.personEditBackups.Clear();
+
+			// Raised even when nothing was restored, so that a bound control also drops text it
+			// has not written to PersonName yet.
+			this.OnPropertyChanged("PersonName");
+			this.OnPropertyChanged("PersonId");
+		}
+
 		/// <summary>
 		/// 名前編集のキャンセルが実行可能かどうかを判定する。
 		/// </summary>
@@ -626,5 +699,64 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// 編集前の人物データの名前と人物IDを保持するクラスです。
+		/// </summary>
+		private sealed class PersonEditBackup
+		{
+			/// <summary>
+			/// 控えの対象の人物データ。
+			/// </summary>
+			private readonly PersonData person;
+
+			/// <summary>
+			/// 編集前の名前。
+			/// </summary>
+			private readonly string name;
+
+			/// <summary>
+			/// 編集前の人物ID。
+			/// </summary>
+			private readonly int id;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="person">控えの対象の人物データ。</param>
+			public PersonEditBackup(PersonData person)
+			{
+				this.person = person;
+				this.name = person.Name;
+				this.id = person.ID;
+			}
+
+			/// <summary>
+			/// 指定した人物データの控えかどうかを判定する。
+			/// </summary>
+			/// <param name="target">判定する人物データ。</param>
+			public bool IsBackupOf(PersonData target)
+			{
+				// Compared by reference, because the values are written back to this very object
+				// even if the item has switched to another face in the meantime.
+				return object.ReferenceEquals(this.person, target);
+			}
+
+			/// <summary>
+			/// 名前と人物IDを編集前の値に戻す。
+			/// </summary>
+			public void Restore()
+			{
+				if (this.person.Name != this.name)
+				{
+					this.person.Name = this.name;
+				}
+
+				if (this.person.ID != this.id)
+				{
+					this.person.ID = this.id;
+				}
+			}
+		}
 	}
 }
